A finished match tells the result screens who won and what the two scores are, but not how the match was decided. The player reads "YOU WIN" or "YOU LOSE" and must work out the points difference. After a give-up, the headline can even contradict the scores, because the player who left may have been ahead. The match result should offer a short English line saying who won by how many points, that the scores were level, or who gave up and how the scores stood. It must also read well without a known opponent name and when nobody scored. Existing outcomes stay unchanged.

MultiplayerResult holds the facts of a match: reason, win, draw and both scores. None of its fields says how those facts fit together. The class comment states the rule: a give-up decides the match whatever the scores, otherwise the higher score wins and equal scores are a draw. A screen that wants to explain an outcome has to apply that rule again by combining reason with score and opponentScore.

The need is clearest in the give-up case. HUD picks "YOU WIN" or "YOU LOSE" from win, and PlayerMatchPreviewNode branches on reason for each side separately. If the opponent leaves at 50:90, the local player wins with the lower score, so the headline seems to contradict the numbers. One sentence that names the give-up and the standing at that moment resolves this, and the result object already has everything needed to write it.

I put the wording in this class and not in HUD because the sentence depends on the rule that the class comment describes. If each screen built its own version, the give-up case would be the one most easily missed. The class is also described as holding what the result screens show of the players, so a display text fits here. HUD still has to call the new method before a player sees the line. Until then nothing on screen changes.

The points difference becomes a public field, scoreMargin, set in the constructor as score minus opponentScore. I keep it signed from the local player's side, because an absolute value would lose who was ahead, which is exactly what a give-up needs. It is independent of win: a negative margin together with a win means that the opponent left while leading. The constructor parameters are plain ints at that point, so there is no need to read the value back out of the GameEngineValueSecure field.

The sentence itself comes from a method, GetDecisionText, and not from another stored string. It needs opponentName, which the constructor only copies from opponentPlayer near its end, so a stored text would depend on the order of assignments. The result probably also gets asked for this line only once per screen, so building it on demand costs nothing that matters.

Take a MatchEnd at 120:80. Today a screen gets win as true and the two scores, and HUD can say "YOU WIN". With the change scoreMargin is 40 and GetDecisionText returns "You won by 40 points". Now take GiveUpOpponent at 50:90 against an opponent called Player2. Today win is true beside a lower local score, with only reason to explain it. With the change scoreMargin is -40, the method negates it to get the opponent's side, and the text is "Player2 gave up while 40 points ahead".

Three edge cases shape the wording. A margin of one must read "1 point", so the plural is decided in one small helper that all the sentences with a number of points share. A draw at 0:0 needs care because the class comment says that a MatchEnd at 0:0 is how a fee is refunded. Such a match may never have been played, so "Level at 0 points" would sound odd, whereas "No points scored" is true in both situations. A give-up with equal scores says "with the scores level", since neither side is ahead or behind.

The opponent's name may also be missing. MenuOnlineChallenges creates a Simulate result with null for both players, so opponentName is probably never set there. Without a substitute, a lost challenge would read " won by 40 points" with nothing in front. I use the word "Opponent" inside the sentence only and leave the opponentName field as it is, because PlayerMatchPreviewNode passes that field on and should keep getting the same value. Simulate otherwise takes the same path as MatchEnd, since it is decided by the scores too.

The constructor's parameters, the Reason values and the existing fields stay as they are, so current callers compile and read the same results. A test should pin down a win and a loss by points, a margin of exactly one, a draw at 0:0 and one at a higher score. It should also cover both give-up reasons with the leaving player ahead, behind and level, because a wrong sign there would swap "ahead" and "behind" without any other symptom. A last case should check a lost Simulate result without players, which must start with "Opponent".

@@ -3,11 +3,15 @@
 /// <summary>
 /// The outcome of a 1 vs 1 match with both players' scores and what the result screens show of
 /// them. A give-up decides the match whatever the scores; otherwise the higher score wins and
-/// equal scores are a draw (a MatchEnd at 0:0 is how a fee is refunded).
+/// equal scores are a draw (a MatchEnd at 0:0 is how a fee is refunded). GetDecisionText puts
+/// into words how the match was decided.
 /// </summary>
 public class MultiplayerResult
 {
     public enum Reason { MatchEnd, GiveUpOpponent, GiveUpLocal, Simulate }
+
+    // Stands in for the opponent's name in texts when the result has none.
+    private const string DefaultOpponentLabel = "Opponent";
 
     public Reason                   reason;
     public bool                     win;
@@ -16,6 +20,8 @@
     public bool                     resultHandled;
     public GameEngineValueSecure    score = new GameEngineValueSecure();
     public int                      opponentScore;
+    // Positive when the local player is ahead. After a give-up it can contradict win.
+    public int                      scoreMargin;
 
     public string                   name;
     public int                      rank;
@@ -32,6 +38,7 @@
         this.reason = reason;
         this.score.Value = score;
         this.opponentScore = opponentScore;
+        scoreMargin = score - opponentScore;
         this.xpLoss = xpLoss;
 
         switch (reason)
@@ -72,4 +79,38 @@
             opponentCountry = opponentPlayer.location;
         }
     }
+
+    /// <summary>
+    /// One line that explains the outcome: the points difference, level scores, or who gave up
+    /// and how the scores stood for that player.
+    /// </summary>
+    public string GetDecisionText()
+    {
+        string opponent = string.IsNullOrEmpty(opponentName) ? DefaultOpponentLabel : opponentName;
+
+        switch (reason)
+        {
+            case Reason.GiveUpOpponent:
+                return opponent + " gave up " + StandingText(-scoreMargin);
+            case Reason.GiveUpLocal:
+                return "You gave up " + StandingText(scoreMargin);
+            default:
+                // A refunded match also ends 0:0, so the text must not claim that it was played.
+                if (draw)
+                    return opponentScore == 0 ? "No points scored" : "Level at " + PointsText(opponentScore);
+                return (win ? "You" : opponent) + " won by " + PointsText(Mathf.Abs(scoreMargin));
+        }
+    }
+
+    private static string StandingText(int margin)
+    {
+        if (margin == 0)
+            return "with the scores level";
+        return "while " + PointsText(Mathf.Abs(margin)) + (margin > 0 ? " ahead" : " behind");
+    }
+
+    private static string PointsText(int points)
+    {
+        return points + (points == 1 ? " point" : " points");
+    }
 }
